Replies in the pay flow can arrive unusable and leave no trace. The store product codes come as two lists paired by position, yet uneven lists are accepted silently. An order or signed order can also carry result code 0 with nothing to hand to the SDK, and a refused one leaves no record either. We want a warning in the diagnostic output for each case, with enough detail to identify the reply and the fault. Order ids and signed order text must stay out of it. What is read and passed on must not change.

The three replies involved here are pure readers today. The product code reply reads info1 and info2 and stops; the order reply reads code and order; the signed order reply reads code and orderInfo. None of them looks at whether the values make sense together. When a purchase fails, the symptom shows up later, in the mall screens or in the SDK, and nothing says whether the server sent something odd in the first place.

The product code reply has the least obvious failure. MallControl passes info1 and info2 on to MallMode's updateGoodsCode, and the two texts are '|'-separated lists matched by position. If info1 is "6|30|98" and info2 is "a|b", the present lines store both and return. Depending on how the consumer walks the lists, which I have not confirmed, one amount probably ends up without a product or every later product sits beside the wrong amount. With the check in place the same input still stores both texts, but it also produces a warning giving 3 money amounts, 2 product codes and the two texts themselves.

For the two order replies the useful question is whether the code and the text agree. Callers treat a nonzero code as an error, so I take 0 to mean the order was granted. A reply with code 0 and an empty order gives the SDK nothing to work with, and at present it looks just like a good one. It should give a warning that the code is 0 but the order id is missing. A reply with code 7 and an empty order is a plain refusal, so it gives one warning carrying the 7 and no complaint about the missing id. A reply with code 0 and a filled order stays silent.

I want these checks in read, straight after the fields are filled, because that is the one point where the reply is known exactly as it was received. Checking in the mall code would mix server faults with whatever the client has done to the values since. The reads keep their order and number, so the stream position afterwards is the same, and the checks only look at the fields. Throwing on a bad reply would be stronger, but it would turn a partly usable list into no list at all, which is more than a diagnostic should do.

What goes into the text needs some care. The amounts and product codes are catalogue data and are exactly what someone needs to spot the missing entry, so I include them. The order id and the signed order text belong to a particular payment, so the warnings never print them; the only values they give for those replies are the result codes. Each message carries its protocol number pair, such as 45_33, so it can be matched to the reply without knowing the class.

Counting has a few edges. An empty text has to count as zero entries, because splitting it would give one, and then an empty info2 beside a single amount would wrongly look paired. Two empty texts count 0 and 0 and stay silent. A trailing separator on only one side does warn, which is right, since a split by the consumer would be uneven too. A blank entry in the middle of an otherwise even list is not detected; this check covers the pairing, not the content of each code.

For output I use Trace from System.Diagnostics, since it is in the standard library and brings no dependency on a logger whose interface I would be guessing at. Its calls compile only when the TRACE symbol is defined, and someone has to be listening, so it still has to be checked that the client's build defines the symbol and routes trace output into its log.

A test can attach a trace listener and feed each reply from a memory stream. It should pin down one warning for 3 amounts against 2 codes, none for even or empty lists, one for code 0 with an empty text, one for a nonzero code, and none for a good order. It should also assert that the fields hold what was sent, and that no warning contains an order id or signed text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using PCustomDataType;
 
@@ -60,6 +61,25 @@
     {
       info1 = proto_util.readString(msdata);
       info2 = proto_util.readString(msdata);
+      warnIfUnpaired();
+    }
+
+    // The lists are paired by position: uneven ones leave an amount without its product code, or the reverse.
+    private void warnIfUnpaired()
+    {
+      int amounts = countEntries(info1);
+      int codes = countEntries(info2);
+      if (amounts != codes)
+      {
+        Trace.TraceWarning("pay codes (45_5): {0} money amounts but {1} product codes, amounts '{2}', codes '{3}'",
+          amounts, codes, info1, info2);
+      }
+    }
+
+    // An empty text holds no entry, though Split would give one.
+    private static int countEntries(string joined)
+    {
+      return string.IsNullOrEmpty(joined) ? 0 : joined.Split('|').Length;
     }
   }
 
@@ -81,6 +101,15 @@
     {
       code = proto_util.readUShort(msdata);
       order = proto_util.readString(msdata);
+      // The order id itself is kept out of the trace.
+      if (code != 0)
+      {
+        Trace.TraceWarning("pay order (45_6): refused with result code {0}", code);
+      }
+      else if (string.IsNullOrEmpty(order))
+      {
+        Trace.TraceWarning("pay order (45_6): result code 0 but the order id is missing");
+      }
     }
   }
 
@@ -184,6 +213,15 @@
     {
       code = proto_util.readUShort(msdata);
       orderInfo = proto_util.readString(msdata);
+      // The signed text itself is kept out of the trace.
+      if (code != 0)
+      {
+        Trace.TraceWarning("signed pay order (45_33): refused with result code {0}", code);
+      }
+      else if (string.IsNullOrEmpty(orderInfo))
+      {
+        Trace.TraceWarning("signed pay order (45_33): result code 0 but the order text is missing");
+      }
     }
   }
 
